On the pre-sale query model, the outstanding-amount range and the receipt-amount range are plain decimals that start at 0. Code that receives the model therefore cannot tell a bound nobody filled in from a bound deliberately set to 0, so a search for fully settled pre-sales looks the same as a search with no amount filter.

Make it possible to ask, for each of the four bounds, whether it has been assigned, and to return either range to its unassigned state. Existing code that reads or writes the bounds must keep working, and an unassigned bound must still read as 0.

The four amount bounds, ReceivablesFrom, ReceivablesTo, ReceiptAmountFrom and ReceiptAmountTo, are auto-implemented properties of type decimal. A decimal has no empty value, so each of them holds 0 from construction, and an assignment of 0 leaves exactly the same state behind. The comment on AccountDateTo admits this directly: a range left unset looks the same as an explicit 0 to 0 range.

That matters because 0 is a sensible thing to search for. The receivables range filters on the remaining amount, and a remaining amount of 0 is the natural way to ask for pre-sales with nothing left to collect. Whatever code turns the model into a query has to pick one reading of 0, and either choice is wrong for some users. If 0 means "no filter", the settled ones cannot be requested. If 0 means a real bound, every search without an amount filter is cut down to zero amounts.

Two concrete inputs show it. Take a fresh PreSale with no assignments, and a second one where ReceivablesFrom and ReceivablesTo are both assigned 0. Today both objects return 0 and 0, and nothing else on the model separates them. With the new members, the first object still returns 0 and 0 but HasReceivablesFrom() and HasReceivablesTo() are both false, while for the second object both are true.

A half-open range has the same trouble. If only ReceivablesFrom is assigned, say 500, then ReceivablesTo reads 0 today, and a literal reading of the pair is "at least 500 and at most 0", which matches nothing. A consumer can guess that the 0 is an unset upper bound, but the same guess fails when someone assigns only an upper bound of 0. After the change, the first case gives true for the lower bound and false for the upper, and the second case gives false and true. This is why I track each bound separately and do not keep one flag per range.

The most direct solution would be to declare the four properties as decimal?. I reject it because it changes their public type. Any caller that assigns one of them to a decimal variable or passes it to a decimal parameter would stop compiling. The model is also held as a PreSale property by PreSaleArrangement and PreSaleReceipt, so it probably travels through a good deal of code that I would rather not force to change at once.

Another option is a sentinel such as -1 or decimal.MinValue for "unset". That would change what a fresh object returns, and any consumer that tests for 0 today would suddenly see a different number. It would also take one amount out of the valid domain, which only moves the ambiguity to another value.

So I keep the property types and names and move the nullability into private backing fields. Each setter stores the value in a decimal? field, and each getter returns the field's value or 0m when the field is null. A reader of the property gets the same number as before in every case: 0 before any assignment, and the assigned value afterwards. The new information is available only through the Has members, so nothing changes for code that does not ask for it.

I make the Has members methods and not read-only properties, even though this model otherwise consists of properties. A model like this is probably serialised or bound by reflection somewhere, and several JSON writers emit every readable public property. Four extra booleans in such output would be a side effect nobody wants from this work. Methods are ignored by those tools, and they read well enough at the call site. I also avoid names ending in Specified, because XmlSerializer gives that suffix a special meaning when it decides which elements to write.

Tracking assignment creates one new need. Until now, a caller that reuses a model could write 0 to both bounds and get back to the initial state. Once an assignment of 0 counts as an explicit bound, that no longer returns the object to "unset", and the decimal setter has no way to accept a null. ClearReceivablesRange and ClearReceiptAmountRange fill that gap by setting both fields of their range to null, after which the properties read 0 and the Has methods return false.

I let the clear methods work on a whole range, because abandoning a filter normally means abandoning both ends. A caller who wants to drop only the upper bound can clear the range and assign the lower one again. The two ranges have separate methods because they filter on different amounts, and resetting one should leave the other alone.

The limit of the approach is that it records assignment and not intent. If a form handler parses an empty text box to 0 and always assigns the result, the bound will count as set. The same holds for a copy rebuilt from serialised data, where a written 0 is assigned back. Callers that want the distinction have to skip the assignment when the user leaves the field empty, and that still has to be checked wherever the model is filled.

Likewise, the query code does not benefit by itself. It probably tests the decimals directly now, and it will go on giving the results it gives today until it consults the Has methods. I consider that the right order: the model has to be able to express the difference first, and switching the filter over is a visible change in search results that deserves its own decision.

The comment on AccountDateTo becomes false with this change, because it says that an unset range and an explicit 0 to 0 range look the same. I rewrite that passage to say that the decimals read 0 until they are assigned, and to point to the methods that tell the two states apart and reset them. The sentence about the date strings stays true, since a string can already be null or empty. ReceivablesType and ReceiptStatus, which the same comment mentions, are single values and not ranges, so I leave them out of this work.

A test should pin down the states of each bound: a new object reads 0 and reports unset, an assignment of 0 reads 0 and reports set, and an assignment of 500 reads 500 and reports set. It should assign one bound and check that its partner still reports unset, which would catch a field wired to the wrong property among four nearly identical blocks. Finally, it should assign both ranges, clear one, and confirm that the cleared range reads 0 and reports unset while the other keeps its values.

@@ -73,9 +73,11 @@
 
         /// <summary>
         /// End of the range started by AccountDateFrom. Both bounds are strings, so their format
-        /// and emptiness decide how the filter is applied. In the same way ReceivablesFrom/To and
-        /// ReceiptAmountFrom/To are decimals that default to 0, so a range left unset looks the
-        /// same as an explicit 0 to 0 range. Status, ReceiptFlag, ReceiptStatusArray and
+        /// and emptiness decide how the filter is applied. ReceivablesFrom/To and
+        /// ReceiptAmountFrom/To are decimals that read 0 until assigned. HasReceivablesFrom/To and
+        /// HasReceiptAmountFrom/To tell a bound left unset from an explicit 0, and
+        /// ClearReceivablesRange and ClearReceiptAmountRange make both bounds of a range unset
+        /// again. Status, ReceiptFlag, ReceiptStatusArray and
         /// ReceivablesTypeArray are object arrays of values to match, while ReceiptStatus and
         /// ReceivablesType hold one value each.
         /// </summary>
@@ -84,12 +86,44 @@
         /// <summary>
         /// 剩余金额:范围(从)
         /// </summary>
-        public decimal ReceivablesFrom { set; get; }
+        public decimal ReceivablesFrom
+        {
+            set { receivablesFrom = value; }
+            get { return receivablesFrom ?? 0m; }
+        }
+
+        // null：未设置
+        private decimal? receivablesFrom;
+
+        /// <summary>
+        /// 剩余金额:范围(从)是否已设置
+        /// 未设置时ReceivablesFrom返回0，用于区分未设置与明确设置为0
+        /// </summary>
+        public bool HasReceivablesFrom()
+        {
+            return receivablesFrom.HasValue;
+        }
 
         /// <summary>
         /// 剩余金额:范围(至)
         /// </summary>
-        public decimal ReceivablesTo { set; get; }
+        public decimal ReceivablesTo
+        {
+            set { receivablesTo = value; }
+            get { return receivablesTo ?? 0m; }
+        }
+
+        // null：未设置
+        private decimal? receivablesTo;
+
+        /// <summary>
+        /// 剩余金额:范围(至)是否已设置
+        /// 未设置时ReceivablesTo返回0，用于区分未设置与明确设置为0
+        /// </summary>
+        public bool HasReceivablesTo()
+        {
+            return receivablesTo.HasValue;
+        }
 
         /// <summary>
         /// 开票状态:查询参数
@@ -104,12 +138,44 @@
         /// <summary>
         /// 收据金额:范围(起始)
         /// </summary>
-        public decimal ReceiptAmountFrom { set; get; }
+        public decimal ReceiptAmountFrom
+        {
+            set { receiptAmountFrom = value; }
+            get { return receiptAmountFrom ?? 0m; }
+        }
+
+        // null：未设置
+        private decimal? receiptAmountFrom;
+
+        /// <summary>
+        /// 收据金额:范围(起始)是否已设置
+        /// 未设置时ReceiptAmountFrom返回0，用于区分未设置与明确设置为0
+        /// </summary>
+        public bool HasReceiptAmountFrom()
+        {
+            return receiptAmountFrom.HasValue;
+        }
 
         /// <summary>
         /// 收据金额:范围(结束)
         /// </summary>
-        public decimal ReceiptAmountTo { set; get; }
+        public decimal ReceiptAmountTo
+        {
+            set { receiptAmountTo = value; }
+            get { return receiptAmountTo ?? 0m; }
+        }
+
+        // null：未设置
+        private decimal? receiptAmountTo;
+
+        /// <summary>
+        /// 收据金额:范围(结束)是否已设置
+        /// 未设置时ReceiptAmountTo返回0，用于区分未设置与明确设置为0
+        /// </summary>
+        public bool HasReceiptAmountTo()
+        {
+            return receiptAmountTo.HasValue;
+        }
 
         /// <summary>
         /// 地址
@@ -243,5 +309,25 @@
         /// </summary>
         public DateTime RoomDate { get; set; }
 
+        /// <summary>
+        /// 清除剩余金额范围，两端恢复为未设置
+        /// 赋值为0表示明确的边界，不等同于清除
+        /// </summary>
+        public void ClearReceivablesRange()
+        {
+            receivablesFrom = null;
+            receivablesTo = null;
+        }
+
+        /// <summary>
+        /// 清除收据金额范围，两端恢复为未设置
+        /// 赋值为0表示明确的边界，不等同于清除
+        /// </summary>
+        public void ClearReceiptAmountRange()
+        {
+            receiptAmountFrom = null;
+            receiptAmountTo = null;
+        }
+
     }
 }
